The rocket weapon hides its own failures. When no tower is left to pick, target selection only gets through because an exception is thrown and discarded, and the same silence would cover a real fault there. A rocket that cannot be turned toward its target also leaves no trace. Running out of targets should be an ordinary outcome, and real faults should show in the console, with firing otherwise unchanged.

Two places throw errors away. In target selection, a bare catch with an empty body wraps both the random draw and the lookup of the chosen slot's first child. In Don, a catch for System.Exception does nothing either, so a rocket that could not be turned simply keeps the rotation it spawned with. In both cases someone debugging the weapon sees odd behaviour and an empty console.

The selection case is the worse one, because its catch does a regular job. With myGm.Count at 0, Random.Range(0, 0) gives 0, myGm[0] throws an out-of-range exception, the catch drops it, and only then does the Count check set hedefvarmi to false. An expected end state therefore travels the same path as a genuine bug, and nothing can tell them apart. If I test the count first, an empty list goes straight to hedefvarmi = false with no exception, and SecilenKule stays as it was, just as it does today. With three entries the draw still gives 0, 1 or 2 and SecilenKule becomes that slot's first child, as now.

I could keep the try and log inside it, but then every weapon that runs out of towers would report an error for something normal. Once the empty list has its own branch, the try has nothing legitimate left to catch, so I prefer to drop it. The cost is that an unexpected exception there would end the coroutine before atesEtsinmi and hedefSecBool are set, so that weapon would probably stop choosing targets. I accept that because the candidates are filtered for having a child just before the draw, with no wait in between, and a loud stop beats a hidden one.

Don is different, so I treat it differently. Turning the rocket is the only thing that method is for, and letting an exception escape would cut short whatever its caller still has to do in that step. I keep the catch and have it call Debug.LogError with the weapon's object name, a short Turkish message in the file's own naming language, and the exception itself, passing this as context so that clicking the entry leads to the weapon. The rotation is assigned as the last statement of the try, so after a failure the rocket really does keep its spawn rotation, as the message says. The summary above Don says exceptions are swallowed, which stops being true, so it has to change too.

One small difference is that secilen_kule_index is no longer set to 0 for an empty list; here it is only read by the lookup right after the draw, so that should not matter. A test should pin down that an empty list leaves SecilenKule null, sets hedefvarmi to false and raises no exception, that a single occupied slot is always chosen, and that calling Don with a missing target logs exactly one error and leaves the rotation untouched.

@@ -96,22 +96,19 @@
                 }
             }
         }
-        try
+        if (myGm.Count <= 0)
         {
-            // An empty list yields index 0, the access throws, and the catch leaves SecilenKule
-            // null.
+            // Running out of targets is expected, not an error: SecilenKule stays as it was.
+            // hedefvarmi never returns to true, so selection stops for good.
+            hedefvarmi = false;
+        }
+        else
+        {
+            // Every candidate was just checked for a child, so an exception here is a real fault
+            // and is left to reach the console.
             secilen_kule_index = Random.Range(0, myGm.Count);
 
             SecilenKule = myGm[secilen_kule_index].transform.GetChild(0).transform;
-        }
-        catch
-        {
-
-        }
-        // hedefvarmi never returns to true, so selection stops for good.
-        if (myGm.Count <= 0)
-        {
-            hedefvarmi = false;
         }
         // During this wait the barrel already tracks the new target while firing stays off.
         yield return new WaitForSeconds(zorlukSaniyesi / 2f);
@@ -178,8 +175,8 @@
         return;
     }
     /// <summary>
-    /// Turns the object straight at the target without blending; exceptions are swallowed and leave
-    /// it as spawned.
+    /// Turns the object straight at the target without blending; an exception is reported as an
+    /// error in the console and leaves the object as spawned.
     /// </summary>
     private void Don(Transform donulecekNesne, GameObject donecekNesne)
     {
@@ -190,10 +187,10 @@
 
             donecekNesne.transform.rotation = Quaternion.AngleAxis(rz, Vector3.forward);
         }
-        catch (System.Exception)
+        catch (System.Exception hata)
         {
-
-
+            // Only the turn is lost; the caller carries on with the rest of its step.
+            Debug.LogError(gameObject.name + ": roket hedefe dondurulemedi, dogdugu yonde kaldi. " + hata, this);
         }
 
         return;
